Saving the language, theme or thumbnail size decides whether an entry already exists by looking at its value, so an entry whose stored value is null counts as missing, while the on/off options count any row. The existence check and the write are also open to another save slipping in between, so two first-time saves can both conclude that nothing is there. Make every setting save treat any existing row as existing, and keep concurrent saves within one running server from interleaving. Setting signatures and stored formats must stay as they are.

All four setters do the same job in two steps: find out whether the setting is already stored, then hand that answer to a builder in SettingsDataAccessSql and run the statement it returns. The flag is the whole decision. If it is wrong, the builder is asked for the wrong kind of statement, most likely an insert where an update is needed, or the other way round. So the flag has to be right when it is computed, and it has to still be right when the write runs.

The first weakness is how the three text setters compute it. They call GetSimpleString with null as the default and test the result against null. That separates a missing row from a stored empty string, as the comment in SetSelectedLanguageKey says, but it does not clearly separate a missing row from a row holding a database null. A string helper with a null default probably returns null for both. The setters pass their argument straight into a DatabaseParameter without a check, so a null theme can probably reach the table and set up exactly that state.

SetBoolSetting already asks the better question. It opens a reader and takes the result of reader.Read(), so any returned row counts, whatever it holds. I want that rule for all four setters. The alternative of keeping GetSimpleString with some unusual marker as the default would still depend on how that helper treats a null column, which I would have to confirm, and it would leave two different definitions of existence in one small class.

The second weakness is shared by all four. The check is finished before ExecuteNonQuery starts, and nothing holds the two together. Take an empty table and two requests, one calling SetTheme("dark") and the other SetTheme("light"). Under the present lines both checks can return null, both flags are false, and both requests run UpsertTheme(false). Depending on the table's constraints, that probably ends in two theme rows or in a failed second write. With the pair held together, the first request runs UpsertTheme(false), and the second then finds the row and runs UpsertTheme(true), so the later value wins.

For the null case, suppose the language row exists with a null value and someone calls SetSelectedLanguageKey("de"). Today GetSimpleString probably returns null, so hasLanguage is false and UpsertLanguage(false) is chosen despite the row. With a reader, Read() returns true on that row and UpsertLanguage(true) is chosen. A stored empty string gives true both before and after, and an empty table gives false both before and after, so the ordinary cases keep their outcome.

To hold the pair together I use a lock around both calls. A database transaction or a single atomic upsert statement would be stronger, because it would also cover other processes. The atomic statement belongs in the SQL builder, though, and probably depends on a unique key in the tables, and nothing in these setters shows a transaction I could join. The lock needs neither. It has to be static: the class is registered as a scoped service, so each request normally gets its own instance and an instance lock would protect nothing. I say in the header comment that another process on the same database is not covered.

One lock for all settings is enough. Saving a setting is a rare, short operation, and a lock per key would need bookkeeping that brings no real gain. The cost is that a slow save makes other saves wait. One thing still has to be checked: if some caller saves a setting while it already holds a database write lock, it could wait on this lock while the holder waits on the database. That seems unlikely for plain settings calls, but it is the case I would look for.

Since the sequence is now identical everywhere, I put it in one private method that takes the select statement and its parameters, a function from the existence flag to the upsert statement, and the write parameters. The function form is needed because the statement can only be chosen once the flag is known, inside the lock. The text selects take no parameters, so they pass an empty list to ExecuteReader. Reader and connection are disposed before the write begins, as SetBoolSetting does now, so an open reader should not block the write.

The row check relies on the three text selects returning no row when nothing is stored. An aggregate select would always yield a row and turn the flag permanently true, so the builder's statements deserve a quick look. The existing language comment speaks of a missing row, which suggests plain selects. Duplicate rows that may already be in a database are not cleaned up; the aim is to stop creating new ones.

Tests should set a text setting to null, save a real value, and assert that one row remains and the new value reads back. A second test should start several first-time saves of the same setting from separate instances and count the rows. The current round trip for AUTO_SPLIT_ALBUM_ARTISTS, saving true and then false, should keep passing, because the on/off setter still uses the same select, the same upsert builder and the same "@key" and "@value" parameters.

@@ -1,7 +1,8 @@
 /*
- * Stores single-value settings through IDataAccessBase. Each setter first checks whether a value
- * already exists. It then passes that flag to the SettingsDataAccessSql builder, which chooses the
- * statement to run. The check and the write are two separate calls.
+ * Stores single-value settings through IDataAccessBase. Every setter goes through SaveSetting, which
+ * looks for an existing row and passes that flag to the SettingsDataAccessSql builder, which chooses
+ * the statement to run. The check and the write are still two separate calls. A lock keeps them
+ * together inside this process, but not against another process that uses the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class SettingsDataAccess : ISettingsDataAccess
     {
+        // Static because separate instances can write to the same tables at the same time.
+        private static readonly object SaveLock = new object();
+
         private readonly IDataAccessBase _dataAccessBase;
 
         public SettingsDataAccess(IDataAccessBase dataAccessBase)
@@ -34,10 +38,8 @@
 
         public void SetSelectedLanguageKey(string languageKey)
         {
-            // Passing null as the default lets a missing row be told apart from a stored empty
-            // string.
-            bool hasLanguage = _dataAccessBase.GetSimpleString(SettingsDataAccessSql.SelectedLanguage(), null) != null;
-            _dataAccessBase.ExecuteNonQuery(SettingsDataAccessSql.UpsertLanguage(hasLanguage),
+            SaveSetting(SettingsDataAccessSql.SelectedLanguage(), new List<DatabaseParameter>(),
+                exists => SettingsDataAccessSql.UpsertLanguage(exists),
                 new List<DatabaseParameter> { new DatabaseParameter("@language", languageKey) });
         }
 
@@ -48,8 +50,8 @@
 
         public void SetTheme(string theme)
         {
-            bool hasTheme = _dataAccessBase.GetSimpleString(SettingsDataAccessSql.GetTheme(), null) != null;
-            _dataAccessBase.ExecuteNonQuery(SettingsDataAccessSql.UpsertTheme(hasTheme),
+            SaveSetting(SettingsDataAccessSql.GetTheme(), new List<DatabaseParameter>(),
+                exists => SettingsDataAccessSql.UpsertTheme(exists),
                 new List<DatabaseParameter> { new DatabaseParameter("@theme", theme) });
         }
 
@@ -60,8 +62,8 @@
 
         public void SetThumbnailSize(string size)
         {
-            bool hasSetting = _dataAccessBase.GetSimpleString(SettingsDataAccessSql.GetThumbnailSize(), null) != null;
-            _dataAccessBase.ExecuteNonQuery(SettingsDataAccessSql.UpsertThumbnailSize(hasSetting),
+            SaveSetting(SettingsDataAccessSql.GetThumbnailSize(), new List<DatabaseParameter>(),
+                exists => SettingsDataAccessSql.UpsertThumbnailSize(exists),
                 new List<DatabaseParameter> { new DatabaseParameter("@size", size) });
         }
 
@@ -77,16 +79,35 @@
 
         public void SetBoolSetting(string key, bool value)
         {
-            bool hasSetting;
+            SaveSetting(SettingsDataAccessSql.GetBoolSetting(key),
+                new List<DatabaseParameter> { new DatabaseParameter("@key", key) },
+                exists => SettingsDataAccessSql.UpsertBoolSetting(key, exists),
+                new List<DatabaseParameter> { new DatabaseParameter("@key", key), new DatabaseParameter("@value", value.ToString()) });
+        }
+
+        /// <summary>
+        /// Checks for an existing row and writes the setting as one step with respect to other saves
+        /// in this process.
+        /// </summary>
+        private void SaveSetting(string selectSql, List<DatabaseParameter> selectParameters,
+            Func<bool, string> buildUpsertSql, List<DatabaseParameter> upsertParameters)
+        {
+            lock (SaveLock)
+            {
+                // The statement depends on the check, so it is only built once the lock is held.
+                bool exists = RowExists(selectSql, selectParameters);
+                _dataAccessBase.ExecuteNonQuery(buildUpsertSql(exists), upsertParameters);
+            }
+        }
+
+        private bool RowExists(string selectSql, List<DatabaseParameter> parameters)
+        {
             using (var connection = _dataAccessBase.GetConnection())
-            using (var reader = _dataAccessBase.ExecuteReader(SettingsDataAccessSql.GetBoolSetting(key),
-                       new List<DatabaseParameter> { new DatabaseParameter("@key", key) }, connection))
+            using (var reader = _dataAccessBase.ExecuteReader(selectSql, parameters, connection))
             {
-                // Any returned row counts as existing, whatever value it holds.
-                hasSetting = reader.Read();
+                // Any returned row counts as existing, whatever value it holds, even null.
+                return reader.Read();
             }
-            _dataAccessBase.ExecuteNonQuery(SettingsDataAccessSql.UpsertBoolSetting(key, hasSetting),
-                new List<DatabaseParameter> { new DatabaseParameter("@key", key), new DatabaseParameter("@value", value.ToString()) });
         }
     }
 }
